Border properties of a single side are compared only as case-insensitive text, although the plain color, border and border-width properties are compared by meaning. A border-top-color of "#ff0000" and one of "rgb(255, 0, 0)" therefore count as different, so entries look changed when only the spelling differs. Values of border-top, border-right, border-bottom and border-left, and of their color and width properties, should be judged like their general counterparts. The border-color property should also treat equivalent one- to four-value forms as equal. Values that really differ, and keywords that are not colors, must stay different.

EqualsValue picks its comparison by property name. Any name starting with "border-" gets a case-insensitive text match, which is why "RED" and "red" already agree for border-top-color. Beyond that, the parsing rules name border properties exactly: the color rule covers color, background-color and a background that is a color, the border rule covers only "border", and the side-value rule covers margin, padding, their "margin-" and "padding-" names and "border-width". The properties of a single border side fall between these conditions.

That gap matters because ElementState and BaseStyle's diffing rely on this comparison. The comment about IE8 design mode shows that values come back from a browser in another form than they were typed in, and a changed case is only one such form. When a color comes back in functional notation instead of hex, the text match cannot help. Elsewhere in the program the layout preview code tests a child's ElementState against Modified, so a false difference there is more than cosmetic.

Take border-top-color with a raw value of "#ff0000" compared with "rgb(255, 0, 0)". Today the lowercase texts differ and none of the parsing conditions accepts the name, so the two end up as different. With the new rule the name matches a side plus "-color", both texts go through ColorCssValue, and they should come out equal, since that class is already what makes different spellings of one color agree for the color property.

For the side shorthands I reuse the class that already serves "border". A value of border-top has the same width, style and color grammar as border, so BorderCssElement is the natural parser and I only widen the condition in front of it. The widths of single sides go to the side-value rule in the same way. That rule already accepts names such as margin-top through its "margin-" prefix, so a single value is nothing new to it.

I do not simply send everything starting with "border-" to one of these parsers. That prefix also covers border-style, border-radius, border-collapse and border-top-left-radius, whose values are neither colors nor widths nor full borders. A small name check that builds "border-", a side and an optional suffix matches exactly the twelve single-side names I want. The names outside it, apart from border-color, keep the treatment they have.

The border-color property needs a little more, because it takes one to four colors. Handing the whole string to ColorCssValue would be wrong for two or more values. Instead I cut it with splitLine, which keeps a parenthesized group whole, and compare the four sides in the order top, right, bottom, left. A missing right or bottom takes the top color, and a missing left takes the right color if there is one, as CSS defines it.

As an example, border-color "#ff0000 rgb(0, 0, 0)" against "red black red" fails the text match today and counts as different. Under the new rule the first expands to red, black, red, black by way of its two parts, and the second expands to the same order, with its left side taken from its second part. Each pair is then compared as a color, so the result is equal as long as ColorCssValue understands the names. In the same way "red" and "red red" agree, which only the expansion can show.

Keywords are the case I want to be careful with. I do not know what the ColorCssValue constructor does with "inherit" or an empty string, and two unreadable values might collapse into the same default. So the new color comparison first accepts equal text regardless of case, and then asks isColor about both values before parsing either. If one of them is not a color, the answer is different. I leave the condition for color and background-color alone, since tightening it could alter results that callers have today. A border-color with no parts or more than four is different unless its text already matches.

The visible effect is that more pairs count as equal, so fewer single-side border entries are probably reported as new or modified. That is the purpose, but it also means that a pure respelling of such a value is no longer seen as a value change. For the side shorthands the outcome depends on how BorderCssElement treats incomplete values such as an empty string or "none". I accept whatever it does for border, and that still deserves a check.

A test should pin the hex and functional spellings for border-left-color, a reordered or respelled border-bottom, and a border-right-width that differs only in its spelling. For border-color it should cover one, two, three and four values, including a pair that differs only on the left side, because the fallback is easiest to get wrong there. Negative cases matter as much: "inherit" against "red" must be different, and border-top-left-radius must not reach any of the new rules.

@@ -3,7 +3,8 @@
  * decides whether two values of that property count as equal. Every EqualsValue overload funnels
  * into EqualsValue(string, bool), which tries an exact match first, then rules chosen by the
  * property name: case-insensitive text, or parsing into color, background, transform, border or
- * side-value objects. ElementState and BaseStyle's diffing rely on that comparison.
+ * side-value objects, for whole borders and for single border sides alike. ElementState and
+ * BaseStyle's diffing rely on that comparison.
  * ReplaceVariables substitutes "@name" references from a CssVariable dictionary. splitLine cuts a
  * value into parts while keeping parenthesized groups and quoted text whole.
  */
@@ -202,12 +203,17 @@
             // Null and empty are treated as the same value here.
             if (string.IsNullOrEmpty(this.RawValue) && string.IsNullOrEmpty(value)) return true;
 
-            // Applies to every border-* name too, including border-width, which also gets the
-            // side-value rule below.
+            // Applies to every border-* name too. The border colors, the border widths and the
+            // shorthands of single sides also get a parsing rule below.
             if ((this.Name == "color") || (this.Name == "background-color") || ((name == "background") && ColorCssValue.isColor(value)) || (this.Name == "border") || (this.Name.StartsWith("border-")))
             {
               if (this.RawValue.ToLower() == value.ToLower()) return true; // IE8 design mode returns color values in lower case; 
             }
+
+            // Border colors return here; border-color may hold one to four colors, the color of a
+            // single side holds exactly one.
+            if (this.name == "border-color") return equalsSideColors(this.RawValue, value);
+            if (isBorderSideName(this.name, "-color")) return equalsColor(this.RawValue, value);
 
             // Colors are parsed so that different spellings of the same color count as equal.
             if ((this.Name == "color") || (this.Name == "background-color") || (((name == "background") && ColorCssValue.isColor(value)) && ColorCssValue.isColor(this.RawValue)))
@@ -261,7 +267,8 @@
               return false;
             }
 
-            if (this.name == "border")
+            // border-top, border-right, border-bottom and border-left take the same values as border.
+            if (this.name == "border" || isBorderSideName(this.name, string.Empty))
             {
               BorderCssElement ownValue = new BorderCssElement(this.RawValue);
               BorderCssElement otherValue = new BorderCssElement(value);
@@ -272,7 +279,7 @@
 
             // These shorthands are parsed so that equal side values count as the same however they
             // are written.
-            if (this.name == "margin" || this.name.StartsWith("margin-") || this.name == "padding" || this.name.StartsWith("padding-") || this.name == "border-width")
+            if (this.name == "margin" || this.name.StartsWith("margin-") || this.name == "padding" || this.name.StartsWith("padding-") || this.name == "border-width" || isBorderSideName(this.name, "-width"))
             {
               // The result is returned directly; a parse exception falls to the outer catch and
               // gives false.
@@ -294,6 +301,9 @@
         }
 
         private static string[] genericFontFamilies;
+
+        // In the order in which CSS shorthands list the sides.
+        private static string[] borderSides = new string[] {"top", "right", "bottom", "left"};
         
         static BaseElement() 
         {
@@ -326,6 +336,53 @@
           // Exact, linear match of the lowercased name against the list.
           int pos = Array.IndexOf<string>(genericFontFamilies, family.ToLower());
           return (pos >= 0);
+        }
+
+        /// <summary>
+        /// True for "border-" plus a side plus the suffix, e.g. "border-top-color" for "-color".
+        /// </summary>
+        private static bool isBorderSideName(string propertyName, string suffix)
+        {
+          foreach (string side in borderSides)
+          {
+            if (propertyName == "border-" + side + suffix) return true;
+          }
+          return false;
+        }
+
+        /// <summary>
+        /// Values that are no colors, such as "inherit", are equal only by their text.
+        /// </summary>
+        private static bool equalsColor(string ownColor, string otherColor)
+        {
+          if (ownColor.ToLower() == otherColor.ToLower()) return true;
+          if (!ColorCssValue.isColor(ownColor) || !ColorCssValue.isColor(otherColor)) return false;
+          ColorCssValue ownValue = new ColorCssValue(ownColor);
+          ColorCssValue otherValue = new ColorCssValue(otherColor);
+          return ownValue.EqualsValue(otherValue);
+        }
+
+        /// <summary>
+        /// Compares side by side, so "red" equals "red red".
+        /// </summary>
+        private static bool equalsSideColors(string ownValue, string otherValue)
+        {
+          string[] ownParts = splitLine(ownValue);
+          string[] otherParts = splitLine(otherValue);
+          if (ownParts.Length < 1 || ownParts.Length > 4 || otherParts.Length < 1 || otherParts.Length > 4) return false;
+          for (int side = 0; side < borderSides.Length; side++)
+          {
+            if (!equalsColor(getSidePart(ownParts, side), getSidePart(otherParts, side))) return false;
+          }
+          return true;
+        }
+
+        private static string getSidePart(string[] parts, int side)
+        {
+          if (side < parts.Length) return parts[side];
+          // A missing left side repeats the right one, any other missing side repeats the top.
+          if (side == 3 && parts.Length > 1) return parts[1];
+          return parts[0];
         }
 
         public virtual bool EqualsValue(BaseElement obj) {
